Someone who forgets their password can sign in with an emailed code, but the account client gives them no way to choose a new password afterwards, so the old one stays lost. Let a signed-in player change the account's password. If the server refuses because the password is unchanged or a fresh sign-in is needed, the player should be told so plainly, not that the password is too weak.

The client can create a password at sign-up and use it at login, but nothing lets a signed-in player replace it. That matters most for someone who has forgotten it: the emailed login code gets them in, yet they need another code every time the saved sign-in is gone. The account server's user endpoint accepts a new password under the user's own access token, so what is missing is a call that takes the current session and the new password.

I don't want to route the reply through FromSession the way Refresh does. Refresh gets a full session back, whereas the user endpoint answers with the user record and no tokens, so treating it as a session would turn a successful change into a failure. SetPassword therefore checks the status itself, hands anything outside 2xx to Fail, and on success returns the session it was given. The tokens in that session are left as they are, so the caller has nothing new to store.

The request needs its own body class. PasswordBody looks reusable, but it also has an email field, and JsonUtility writes an unset string as "". Sending an empty email to an endpoint that can also change the email is asking for trouble. A class with only a password field produces {"password":"..."} and nothing else, and the login body stays as it is.

The error wording needs attention too. Friendly treats any message containing "password should" as a weak password. Take code "same_password" with the message "New password should be different from the old password." Under the present rules the player reads "that password is too weak - new password should be different from the old password.", which blames the wrong thing. With a rule ahead of the weak-password one, the same input gives "that's already your password - pick a different one". The order is essential, since the later rule would otherwise catch the message first. I also match the text "different from the old password" in case the code is absent. A true weak password, say code "weak_password" with "Password should be at least 6 characters.", matches neither new rule and still gives "that password is too weak - password should be at least 6 characters." The server can also insist on a recent sign-in and answer "reauthentication_needed"; that gets a sentence telling the player to sign in again first.

An expired access token comes back as an ordinary failure through Fail. Refreshing beforehand is probably best left to the account layer, which already calls Refresh with the session's refresh token. Existing calls keep their signatures. A test should sign up, verify, change the password, then check that the new password logs in and the old one doesn't, and that setting the same password again reports code "same_password" with the new sentence. Whether the test server handles a password on the user endpoint still has to be checked.

@@ -175,6 +175,13 @@
                 return "this account isn't verified yet - enter the code from the sign-up email";
             if (code == "user_already_exists" || code == "email_exists" || m.Contains("already registered"))
                 return "that email already has an account - sign in instead";
+            // Must come before the weak-password rule: the server words this one "New password
+            // should be different from the old password", which that rule would also match.
+            if (code == "same_password" || m.Contains("different from the old password"))
+                return "that's already your password - pick a different one";
+            // The server can insist on a recent sign-in before it changes a password.
+            if (code == "reauthentication_needed")
+                return "sign in again first, then change your password";
             // The server's own wording is appended in lower case; the 8-character hint is used
             // only when there is no message.
             if (code == "weak_password" || m.Contains("password should"))
@@ -297,6 +304,20 @@
             return FromSession(await Send("POST", "/auth/v1/token?grant_type=refresh_token", body));
         }
 
+        /// <summary>Change the signed-in account's password. Also the way back for someone who forgot it:
+        /// sign in with an emailed code, then set a new one here.</summary>
+        public static async Task<AuthResult> SetPassword(SupabaseSession s, string password)
+        {
+            // Sent with the user's access token, not the key: the token decides whose password
+            // changes.
+            string body = JsonUtility.ToJson(new NewPasswordBody { password = password });
+            var r = await Send("PUT", "/auth/v1/user", body, s.accessToken);
+            if (r.status < 200 || r.status >= 300) return Fail(r);
+            // The reply is the user record without any tokens, so FromSession would call it a
+            // "parse" failure. The session passed in is handed back unchanged instead.
+            return new AuthResult { ok = true, status = r.status, session = s };
+        }
+
         /// <summary>Local sign-out: revokes this device's session only (other devices stay signed in).</summary>
         public static async Task Logout(string accessToken)
         {
@@ -388,6 +409,9 @@
         [Serializable] class SignUpData { public string username; }
         [Serializable] class SignUpBody { public string email; public string password; public SignUpData data; }
         [Serializable] class PasswordBody { public string email; public string password; }
+        // Not PasswordBody: JsonUtility would write its unset email as "", and the user endpoint
+        // takes an email field as a change of address.
+        [Serializable] class NewPasswordBody { public string password; }
         [Serializable] class VerifyBody { public string type; public string email; public string token; }
         [Serializable] class ResendBody { public string type; public string email; }
         [Serializable] class OtpBody { public string email; public bool create_user; }
